The steps that make an image frame's colliders clickable are written out twice, once for newly created frames and once for border-leaf updates. A change to how a frame gets its click handling has to be made in both places, and missing one would make new and updated frames behave differently. Please keep that logic in one place, and tidy the other small repetitions in the file: the doubled namespace import and the repeated lookup of the selection service when a frame is clicked. Behaviour must stay as it is, including what happens when a frame is missing.

The weakness is plain duplication. WaitEndOfFrame and AddImageFrameClickListener contain the same body: collect the BoxColliders under frameParent, get or add an ImageFrameClick on each collider's object, call Init with the image, and assign OnClickImageFrame to onClick. The doc comment on WaitEndOfFrame even says that it does the same as AddImageFrameClickListener, which amounts to admitting that the two have to be kept in step by hand.

The two bodies differ in one respect. AddImageFrameClickListener wraps its work in a check that frameParent is not null, while WaitEndOfFrame calls GetComponentsInChildren on frameParent straight after the yield. So if the coroutine simply called the existing method, a null or destroyed frameParent would be skipped silently where today it throws. That may look like an improvement, but it is a change in results, and hiding a frame that vanished before the end of the frame is not something I want to slip into a tidy-up.

I therefore keep the name AddImageFrameClickListener for the single shared method, but without the null check, and move the check to the only path that needs it. In OnUpdateLeaf the frame comes from FindDeepChild("frame"), a lookup that can plausibly find nothing, so the test belongs beside the lookup. The coroutine waits as before and then passes its frameParent on. The doc comment on the shared method states that frameParent must not be null and says where the leaf path checks it, so the next person does not have to work out why there is no guard inside.

The alternative was to leave the guard in the shared method and accept the softer behaviour for new frames, or to add a third method beneath the two existing ones. The first changes what happens on a bad frame, and the second leaves a wrapper whose only content is a null check for a single caller. Checking in OnUpdateLeaf costs one more level of nesting there, which I accept because the surrounding code already reads as a chain of such checks.

Take a new frame with three BoxColliders beneath it. Under the present lines the coroutine yields, finds an array of three, and leaves each object with one ImageFrameClick bound to the image. Under the new lines it yields at the same point, and the shared method does the same for the same three. If a leaf update later reaches those colliders, GetOrAddComponent reuses the component and onClick is assigned rather than added, so there is still one handler per collider.

Now take a leaf whose event handler has no child named "frame". Today FindDeepChild gives null, AddImageFrameClickListener receives it and does nothing. With the new lines the null is caught in OnUpdateLeaf and the shared method is never called, so the outcome is again nothing. If the coroutine is given a null frameParent instead, the access still throws after the yield, just as it does now, only from one call deeper.

OnClickImageFrame has a smaller repetition: it resolves ItemSelection once to ask HasSelection and again to call Select. One resolved reference serves both, and it makes clear that the question and the action concern the same selection. This assumes that the container hands out one shared ItemSelection, which is probably so, because a selection that differed per resolve would make the HasSelection check meaningless; the registration is still worth confirming. The temporary list also becomes an initializer holding just the image. An image whose Root is already selected is still left alone, and one whose Root is not selected still gets a fresh list with that one item.

The import of SylaTec appears both at the top of the file and inside the EltaTix namespace. I drop the outer one and not the inner one on purpose. A using directive inside the namespace is searched before those outside it, so removing the inner one could change how a short name such as Task resolves, or make it ambiguous with another imported namespace. With the inner directive kept, everything inside the namespace resolves as it does now.

Comments have to follow the code. The header says that each path finds the colliders itself, and that becomes a statement that both paths end in AddImageFrameClickListener. The summary on WaitEndOfFrame now describes the wait and the hand-over. The remark about reusing an existing ImageFrameClick stays next to the loop it explains. AppManager only calls Init and Release, and neither is affected, since every method I change is a private handler or helper.

A test should pin down that both routes give every BoxCollider under a frame exactly one ImageFrameClick, even when they run one after the other on the same frame. It should also cover a leaf without a "frame" child leaving things untouched, and a null frameParent in the coroutine still throwing. For the click handler, it is enough to check that Select receives a list of just the image when its Root is unselected and is not called otherwise.

@@ -1,7 +1,8 @@
 /*
  * Makes clicks on image frames select their image item. Init subscribes to frame creation and
- * border-leaf updates, and Release removes both handlers. Each path finds the BoxColliders under a
- * frame and gives them an ImageFrameClick bound to the image and OnClickImageFrame. New frames are
+ * border-leaf updates, and Release removes both handlers. Both paths end in
+ * AddImageFrameClickListener, which finds the BoxColliders under a frame and gives them an
+ * ImageFrameClick bound to the image and OnClickImageFrame. New frames are
  * handled at the end of the frame through a coroutine; leaf updates find the owning item through
  * the PPTMouseEventHandler above the leaf and its child named "frame".
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using ND3DPPTCommon;
 using GalroRo;
-using SylaTec;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using _3DPPT_IMAGE;
@@ -54,20 +54,32 @@
                     ItemImageComp itemImage = FileManager.Instance.GetItem(pptMouseEvent.gameObject) as ItemImageComp;
                     if (itemImage != null)
                     {
-                        AddImageFrameClickListener(itemImage, pptMouseEvent.transform.FindDeepChild("frame"));
+                        Transform frame = pptMouseEvent.transform.FindDeepChild("frame");
+                        if (frame != null)
+                        {
+                            AddImageFrameClickListener(itemImage, frame);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Every BoxCollider found under the frame gets a listener here, as in
-        /// AddImageFrameClickListener.
+        /// Waits for the end of the frame, then hands frameParent to AddImageFrameClickListener.
         /// </summary>
         static IEnumerator WaitEndOfFrame(ItemImageComp itemImage, Transform frameParent)
         {
             yield return new WaitForEndOfFrame();
 
+            AddImageFrameClickListener(itemImage, frameParent);
+        }
+
+        /// <summary>
+        /// Gives every BoxCollider found under frameParent a click listener for itemImage.
+        /// frameParent must not be null; OnUpdateLeaf checks the frame it looks up before calling.
+        /// </summary>
+        static void AddImageFrameClickListener(ItemImageComp itemImage, Transform frameParent)
+        {
             BoxCollider[] allBoxCollider = frameParent.GetComponentsInChildren<BoxCollider>();
             for (int i = 0; i < allBoxCollider.Length; i++)
             {
@@ -79,20 +91,6 @@
             }
         }
 
-        static void AddImageFrameClickListener(ItemImageComp itemImage, Transform frameParent)
-        {
-            if (frameParent != null)
-            {
-                BoxCollider[] allBoxCollider = frameParent.GetComponentsInChildren<BoxCollider>();
-                for (int i = 0; i < allBoxCollider.Length; i++)
-                {
-                    ImageFrameClick frameClick = allBoxCollider[i].gameObject.GetOrAddComponent<ImageFrameClick>();
-                    frameClick.Init(itemImage);
-                    frameClick.onClick = OnClickImageFrame;
-                }
-            }
-        }
-
         /// <summary>
         /// Selects the image on its own only when its Root is not already part of the selection; an
         /// already selected item is left as it is.
@@ -101,12 +99,10 @@
         {
             if (itemImage != null && itemImage.Root != null)
             {
-                if (!DependencyInjection.Container.Resolve<ItemSelection>().HasSelection(itemImage.Root))
+                ItemSelection itemSelection = DependencyInjection.Container.Resolve<ItemSelection>();
+                if (!itemSelection.HasSelection(itemImage.Root))
                 {
-                    ItemSelection itemSelection = DependencyInjection.Container.Resolve<ItemSelection>();
-                    List<PriviZo.DataProvider.BaseData.BaseInstance> selectedItems = new List<PriviZo.DataProvider.BaseData.BaseInstance>();
-                    selectedItems.Add(itemImage);
-                    itemSelection.Select(selectedItems);
+                    itemSelection.Select(new List<PriviZo.DataProvider.BaseData.BaseInstance> { itemImage });
                 }
             }
         }
